TryDeleteFileLink says it deletes any File references to a manual template, yet it leaves inactive ones in place. A template that has been switched off can therefore be removed while its File row lives on, pointing at nothing useful. Callers should be able to ask for inactive references to be deleted too. Existing calls must keep deleting only the active ones.

TryDeleteFileLink opens a context, selects the File rows whose nManualTemplateUID matches the template, whose lActive is nonzero and whose lDeleted is 0, and deletes each one through its own Delete method. The summary promises to delete any reference, but the lActive test quietly narrows that. The opening comment of the file says the two link methods keep File rows matched to the template's name and active flag, so a deactivated template will probably end up with an inactive link. That is exactly the row this method skips, and a caller who is retiring such a template for good has no way to say so here.

Dropping the lActive test outright would be the shortest fix, but it would change what every present call does, and somebody may rely on an inactive link surviving. I would rather make the wider cleanup an explicit choice. An overload taking a bool named includeInactive fits, with the parameterless method handing over false. I prefer the overload to an optional parameter because the parameterless signature then stays as it is, including for code already compiled against it or passing the method as a delegate.

Inside, the template key and lDeleted conditions always apply, and the lActive condition is added only when inactive links are not wanted. Both steps compose on the query before ToList runs, so the database still does the filtering and only the rows to be deleted are loaded. Keeping ToList ahead of the loop also matters: the rows are fully read before the first Delete call, as they are today.

Take a template with key 12 and three File rows: one with lActive -1 and lDeleted 0, one with lActive 0 and lDeleted 0, and one with lActive 0 and lDeleted 1. Today only the first is selected, and the parameterless call keeps giving that result. With true passed in, the first two are selected and the third is still left alone, because it is already marked deleted and should not go through Delete again. A link with lActive 1 counts as active either way, since the test is against zero and not against -1. If nothing matches, the list is empty and the loop does nothing.

The comments need to follow. The parameterless summary should admit that inactive links stay, the new overload should explain its flag, and the opening comment should mention the choice. A test should create one active and one inactive link for the same template, check that the plain call removes only the active one, then check that the call with true removes the remaining one. A further case with a link belonging to another template would pin down that the wider option never reaches beyond this template's own rows. Whether any existing caller ought to switch to the wider form still has to be checked separately.

@@ -6,7 +6,8 @@
  * procedures. The public static helpers each open and dispose their own NorbetraWebDataContext and
  * hand it to an internal overload, so callers that already hold a context can run several steps on
  * it. TryCreateFileLink and TryDeleteFileLink keep File rows that point at this template matched
- * to its name and active flag.
+ * to its name and active flag; TryDeleteFileLink leaves inactive links in place unless the caller
+ * asks for them to be deleted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -728,16 +729,31 @@
         }
 
         /// <summary>
-        /// Delete any File references to this manual template.
+        /// Delete the active File references to this manual template; inactive ones stay in place.
         /// </summary>
         public void TryDeleteFileLink()
         {
+            TryDeleteFileLink(false);
+        }
+
+        /// <summary>
+        /// Delete the File references to this manual template, optionally with the inactive ones.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// True also deletes files whose lActive is 0; false leaves them in place.
+        /// </param>
+        public void TryDeleteFileLink(bool includeInactive)
+        {
             using (NorbetraWebDataContext db = new NorbetraWebDataContext())
             {
-                var files = db.Files;
-                // Files whose lActive is 0 are not deleted here, so an inactive link stays in
-                // place.
-                var l = files.Where(f => f.nManualTemplateUID == this.nManualTemplateUID && f.lActive != 0 && f.lDeleted == 0).ToList();
+                // Files already marked as deleted are never picked up, whatever the caller asks
+                // for.
+                var files = db.Files.Where(f => f.nManualTemplateUID == this.nManualTemplateUID && f.lDeleted == 0);
+                if (!includeInactive)
+                {
+                    files = files.Where(f => f.lActive != 0);
+                }
+                var l = files.ToList();
                 foreach (var o in l)
                 {
                     // Each matching file is deleted through its own Delete method, one call per
